SlidePanel breaks layout as soon as Slide drops below zero. An easing that overshoots, for instance a collapse that swings slightly past 0 before settling, is enough: the measure pass throws an exception instead of showing a closed panel. A Slide that is not a number is no better, since it ends up in the reported size. In both cases the panel should simply count as fully closed along its sliding axis. Everything else must stay as it is: values above 1 still enlarge the reported size, and Slide still reads back whatever was set.

MeasureOverride takes the size that the base class measures and multiplies one side of it by Slide: the width when ExpandDirection is Left or Right, the height when it is Up or Down. The product goes straight into the Size constructor, which refuses a negative width or height with an ArgumentException. The comment above the return statement already admits this: Slide is not clamped and a negative value makes the constructor throw. So this is a known hole, and nothing in the measuring code softens it.

It matters because Slide is meant to be animated. The comment on SlideProperty says that animated changes invalidate measure as well, so each intermediate value reaches this multiplication. WPF's BackEase and ElasticEase leave the range between the start and end values by design. A collapse from 1 to 0 that eases out with BackEase passes below 0 before it comes back, and an opening that eases in dips below 0 at the beginning. One such frame is enough to make the measure pass throw, although both end points of the animation are perfectly legal.

Take a desired size of 200x80, ExpandDirection Right and Slide at -0.05. The present lines compute a width of -10 and the constructor throws. With the lower limit in place the factor is 0, and the panel reports 0x80, exactly what it reports for a Slide of 0. With Down and the same Slide, the height goes from a throwing -4 to 0, and the result is 200x0. The documented example does not move: Slide 0.5 still gives 100x80 for Right and 200x40 for Down.

NaN deserves the same treatment, since it is the other input that can never be a scale. It could come from a binding that divides zero by zero. The Size constructor does not reject it, because a comparison with NaN is false, so the method returns a NaN width and WPF then refuses that as a desired size. If I write the limit as "slide > 0 ? slide : 0", NaN lands on the 0 branch without a separate test. Math.Max would hand NaN straight back, so the plain comparison is the better form here.

The obvious alternative is a coerce callback in the PropertyMetadata of SlideProperty. It would work for animated values too, but it would also change what Slide returns: somebody who sets -0.05 would read back 0, and bindings on the property could see a different value. A validation callback is worse, because it would reject the value with an exception, which is the very behaviour I want to remove. The trouble lies only in turning Slide into a size, so I put the limit there and leave the property itself alone.

I deliberately set no upper limit. A Slide of 1.1 makes a 200 wide panel report 220 today, and that is the visible overshoot an opening animation may want, so it has to survive. Positive infinity is not a value that an ordinary easing passes through, and I leave its handling as it is. The fixed axis keeps its factor of 1, whatever Slide holds.

The factor is needed for both axes, so a small private method, GetAxisScale, takes whether the panel slides along the axis and returns either 1 or the limited Slide. MeasureOverride then works out two flags, one for Left or Right and one for Up or Down. I keep both tests explicit instead of treating vertical as "not horizontal", so that an undefined ExpandDirection value still scales neither side. The comment about the throwing constructor becomes false and has to go, and the summaries of the class and of SlideProperty should state the lower limit.

A test should measure a panel with content of known size at Slide -0.05 and at NaN, once for a horizontal and once for a vertical direction, and expect 0 on the sliding axis and the full size on the other. It should also pin down 0.5 and 1.1, so that the normal range and the overshoot stay untouched, and check that Slide still reads -0.05 after being set to it. The arrange pass probably copes with a zero extent already, since a Slide of exactly 0 yields the same size, but a run of a real overshooting animation should confirm that.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scales its reported size along the ExpandDirection axis by Slide. 1.0 gives the full size
-    /// and smaller values shrink it, which is how the panel slides.
+    /// and smaller values shrink it, which is how the panel slides. At 0 the panel is fully
+    /// closed, and it stays closed for anything lower.
     /// </summary>
     public class SlidePanel : ContentControl
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Any change to Slide, animated changes included, invalidates measure so the layout
-        /// follows.
+        /// follows. The property keeps the value it is given. Only measuring treats a negative
+        /// value or NaN as 0, while values above 1 enlarge the reported size.
         /// </summary>
         public static readonly DependencyProperty SlideProperty = DependencyProperty.Register("Slide", typeof(double), typeof(SlidePanel), new PropertyMetadata(1.0, new PropertyChangedCallback(OnSlidePropertyChanged)));
         public double Slide
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// Gets the factor to apply to one axis of the measured size
+        /// </summary>
+        /// <param name="slides">True if the panel slides along this axis</param>
+        /// <returns>1 for a fixed axis, otherwise Slide with a lower limit of 0</returns>
+        private double GetAxisScale(bool slides)
+        {
+            if (!slides)
+            {
+                return 1;
+            }
+
+            // Easing functions that overshoot can take Slide below 0 for a few frames. The
+            // comparison is false for NaN as well, so that also counts as closed.
+            double slide = Slide;
+            return slide > 0 ? slide : 0;
+        }
+
+        /// <summary>
         /// Measures object for layout
         /// </summary>
         /// <param name="availableSize">Available space</param>
@@ -62,10 +82,13 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size desiredSize = base.MeasureOverride(availableSize);
+            bool slidesHorizontally = ExpandDirection == ExpandDirection.Left || ExpandDirection == ExpandDirection.Right;
+            bool slidesVertically = ExpandDirection == ExpandDirection.Up || ExpandDirection == ExpandDirection.Down;
+
             // Example: desired size 200x80, Slide 0.5, Right gives 100x80; with Down it gives
-            // 200x40. Slide is not clamped, and a negative value makes the Size constructor throw.
-            return new Size(desiredSize.Width * (ExpandDirection == ExpandDirection.Left || ExpandDirection == ExpandDirection.Right ? Slide : 1),
-                            desiredSize.Height * (ExpandDirection == ExpandDirection.Up || ExpandDirection == ExpandDirection.Down ? Slide : 1));
+            // 200x40. With Slide at 0 or below, Right gives 0x80 and Down gives 200x0.
+            return new Size(desiredSize.Width * GetAxisScale(slidesHorizontally),
+                            desiredSize.Height * GetAxisScale(slidesVertically));
         }
 		
         /// <summary>
